Every stat the player takes from the character's upgrades repeats its own "no upgrade data, so fall back" check: moving speed, attack bonus, luck, the default launcher and the damage reduction each spell it out separately. That makes the fallback easy to get wrong the next time a stat is added. Please give these stats one shared fallback path. Every stat must give exactly the same values as today.

The controller reads several character stats from `Extension`, the `CharacterExtension` of the selected character. `Extension` stays null when no character is selected in `GameSetup`. So every reader guards against that case itself. `MovingSpeed`, `DamageAppendValue`, `LuckyValue` and the divisor in `TakeDamage` each write `Extension != null ? Extension.X : 0`. `DefaultLauncher` writes the same thing with `null` as the fallback. That is five copies of one rule: "no extension means the neutral value". Each new upgrade stat would add a sixth copy, and a copy that forgets the guard would throw in a level started without a selected character.

I want one private generic helper. It takes a selector over `CharacterExtension` and returns the selector's result, or `default(T)` when `Extension` is null. For the float stats `default(T)` is 0, which matches today's fallbacks. For `DefaultBulletLauncher` it is null, which matches the launcher fallback. So the one helper covers all five readers without a second overload. I write the delegate type as `System.Func` in full rather than importing `System`. A `using System;` next to `UnityEngine` can make names such as `Object` and `Random` ambiguous if they are used later. The full name keeps the imports as they are. I considered a null-object `CharacterExtension` instead. But that type lives elsewhere, and I don't know how it is built. A small selector helper keeps the change inside this class.

The `Context` half of `MovingSpeed` is a different object with its own guard, so it stays as it is. Only the upgrade half goes through the helper. The `TakeDamage` divisor keeps its `1f +` and its division. Only the guarded read of `Extension.Health` changes. The type of each stat is inferred from the selector's return type, so whatever numeric types these members have now carry through unchanged. The lambdas capture nothing, so they cost no allocation per call.

Take two examples. With no selected character, `Extension` is null. Today `LuckyValue` is 0, `DefaultLauncher` is null, and `TakeDamage(0.3f)` takes 0.3 / (1 + 0) = 0.3 of health. With the helper the selector is never called, `default(T)` comes back, and the results are the same 0, null and 0.3. With an extension whose `Health` is 0.5, `TakeDamage(0.3f)` takes 0.3 / 1.5 = 0.2 both before and after. Starting from full health that leaves 0.8. This matches what the player rule tests already expect, so they keep pinning the damage path.

No public name or signature changes. `MovingSpeed`, `DamageAppendValue`, `LuckyValue`, `DefaultLauncher` and `TakeDamage` keep their types and results, so code that reads them compiles and behaves as before. The doc comments still describe the stats correctly, so none need changing. A test worth adding would run a level with no selected character. It would check that these stats come back as 0 or null and that `TakeDamage` applies the raw amount.

@@ -44,7 +44,7 @@
 		/// </summary>
 		public float MovingSpeed
 		{
-			get { return (Context != null ? Context.MovingSpeed : 0) + (Extension != null ? Extension.MovingSpeed : 0); }
+			get { return (Context != null ? Context.MovingSpeed : 0) + FromExtension(e => e.MovingSpeed); }
 		}
 
 		/// <summary>
@@ -52,7 +52,7 @@
 		/// </summary>
 		public float DamageAppendValue
 		{
-			get { return Extension != null ? Extension.DamageValue : 0; }
+			get { return FromExtension(e => e.DamageValue); }
 		}
 
 		/// <summary>
@@ -60,7 +60,7 @@
 		/// </summary>
 		public float LuckyValue
 		{
-			get { return Extension != null ? Extension.LuckyValue : 0; }
+			get { return FromExtension(e => e.LuckyValue); }
 		}
 
 		/// <summary>
@@ -68,7 +68,15 @@
 		/// </summary>
 		public DefaultBulletLauncher DefaultLauncher
 		{
-			get { return Extension != null ? Extension.BulletLauncher : null; }
+			get { return FromExtension(e => e.BulletLauncher); }
+		}
+
+		/// <summary>
+		/// 角色升级的某项数值：未选中角色（没有升级数据）时为默认值（数值为 0，对象为 null）
+		/// </summary>
+		private T FromExtension<T>(System.Func<CharacterExtension, T> value)
+		{
+			return Extension != null ? value(Extension) : default(T);
 		}
 
 		/// <summary>
@@ -148,7 +156,7 @@
 		{
 			if (IsReady)
 			{
-				AddHealth(-amount / (1f + (Extension != null ? Extension.Health : 0)));
+				AddHealth(-amount / (1f + FromExtension(e => e.Health)));
 			}
 		}
 
